While an extension is ringing, in ringback or talking, the other party's number appears only in the tile's tooltip. Tooltip text cannot be selected and disappears when the mouse moves, so an operator who wants to look up a caller or note the number has to retype it by eye. The tile's right-click menu should offer to copy that number to the clipboard in those three states, showing the number that will be copied. When there is no call or no number is known, the menu should look as it does now.

The tile already knows who is on the other end of a call. The field `_mStrPeer` holds the number, and the comment on it says where it goes: it is printed in the tooltip for the ringing, ringback and talking states, and nowhere else. A tooltip is fine for a glance, but nobody can select text in it or keep it open while typing elsewhere. The need comes from that single outlet, not from missing data.

The context menu is the natural second outlet. `OnOpened` runs each time the menu opens, and its leading comment says that it strips and re-adds the call items on every opening. An item that depends on the current call fits that cycle exactly: I add it when it applies, and the next opening strips it with the others. A permanent item would need its visibility or enabled state managed, and the same comment warns that this method never sets `IsEnabled` back to true, so a greyed-out item would be a poor fit.

I use the same three states that the tooltip uses: `ExtRing`, `ExtRingback` and `ExtTalking`. Checking only that the number is non-empty would be wrong, because nothing about the field promises that it is emptied when a call ends, and an idle tile could then offer the number of a finished call. The state test alone is not enough either, since the number can be null or empty during a call. Both conditions have to hold, and `string.IsNullOrEmpty` covers the two empty forms.

The number has to be settled when the menu opens. A call can end, or a new peer can arrive, while the menu is on screen. If the click handler read `_mStrPeer` at that point, the item could announce one number and copy another. I store the number in the item's `Tag` and let `CopyPeerClick` read it from the sender. The method already gives the DND item a `Tag` in the same spirit, so this introduces no new habit. A lambda that captures the value would work too, but the other items here attach named click handlers.

The header shows the number, so the operator sees what will land on the clipboard. That brings one WPF detail: a single underscore in a menu header marks an access key and is not drawn. Plain digits never meet this, but an internal peer name might contain one. I double underscores in the header only. The `Tag` keeps the raw text, because the clipboard must receive the number exactly as it was stored.

Take a talking extension whose peer is 8012. Today its menu may hold call actions, but nothing that gives access to 8012. With the new block the last item reads 复制对方号码: 8012, and clicking it puts 8012 on the clipboard. If the same tile is idle while the field still holds 8012, the state test fails and no item appears. With an empty peer during ringing, the second test fails and the menu is again what it is today.

For a peer such as desk_12, the header string becomes 复制对方号码: desk__12, which WPF draws with one underscore, while the `Tag` stays desk_12. Without the doubling the operator would read desk12 and then paste something different, which is a small but confusing mismatch.

Writing to the clipboard can fail, because another process may hold it open at that moment. `Clipboard.SetText` then throws, and an unhandled exception in a click handler is far too high a price for a convenience item. I catch it and pass it to `Logger.Error`, as the neighbouring handlers do. The operator can simply click again. I add no retry loop or message box, as neither seems worth it here.

I place the item after the ringing block, so pickup and the other call actions keep their positions and nobody's habitual click lands on something new. It sends no request, so it needs neither a rights check nor an `OperationDefect` flag. Three comments would become false or incomplete: the file header's summary of what menu clicks do, the note on `_mStrPeer`, and the opening comment in `OnOpened`. I bring each of them up to date.

A test should pin down that the item appears once in each of the three states with a non-empty peer, and is absent for an idle tile and for a null or empty peer. Opening the menu twice should still give one item. Changing the peer after the menu opens should leave the copied value equal to the one in the header. A peer with an underscore should reach the clipboard unchanged. The clipboard needs an STA thread, so checking the `Tag` is probably the easier assertion for most of these cases.

@@ -4,8 +4,8 @@
  * stores its values in private fields and then redraws through UpdateUi. UpdateUi picks images
  * from those fields plus MgrHelp lookups and then raises UpdateListViewDataEvent. OnOpened
  * rebuilds the context menu each time it opens from the same fields and from the state of the
- * bound phone. Menu clicks send requests through WrapBridgeService or open modal dialogs, and a
- * DispatcherTimer animates the ringing alarm icon.
+ * bound phone. Menu clicks send requests through WrapBridgeService, open modal dialogs or copy the
+ * peer number to the clipboard, and a DispatcherTimer animates the ringing alarm icon.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
         private string _mStrAlarmClock;
         private string _mExtGroupName;
         /// <summary>
-        /// Other party's number, printed in the tooltip only for the ringing, ringback and talking
-        /// states.
+        /// Other party's number, used only in the ringing, ringback and talking states: the tooltip
+        /// prints it and the context menu offers to copy it.
         /// </summary>
         private string _mStrPeer;
 
@@ -110,6 +110,10 @@
         /// {0} takes the action word that OnOpened chooses from the DND state.
         /// </summary>
         private const string StrDndInfo = "{0}免打扰";
+        /// <summary>
+        /// {0} takes the peer number read when the menu opens, so the item names what it copies.
+        /// </summary>
+        private const string StrCopyPeer = "复制对方号码: {0}";
 
         private const string StrTalking = "通话中";
         private const string StrAvailable = "空闲";
@@ -825,6 +829,25 @@
         }
 
         /// <summary>
+        /// 复制对方号码
+        /// </summary>
+        private void CopyPeerClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The number comes from the Tag that OnOpened stored, not from _mStrPeer, so a
+                // call change while the menu is open cannot alter what the header promised.
+                // SetText throws if another process holds the clipboard; that is only logged.
+                var strPeer = (string)((MenuItem)sender).Tag;
+                Clipboard.SetText(strPeer);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// //代接
         /// </summary>
         private void PickUpClick(object sender, RoutedEventArgs e)
@@ -849,8 +872,9 @@
         private void OnOpened(object sender, RoutedEventArgs e)
         {
             // Runs each time the context menu opens. It sets the DND header and Tag, checks one
-            // limit item, applies rights, then strips and re-adds the call items. This method only
-            // ever sets IsEnabled to false, never back to true.
+            // limit item, applies rights, then strips and re-adds the call items and the item that
+            // copies the peer number. This method only ever sets IsEnabled to false, never back to
+            // true.
             try
             {
                 #region 分机名:
@@ -1053,6 +1077,24 @@
                     }
                 }
                 #endregion
+
+                #region 复制对方号码
+                // Offered in the same three states in which the tooltip prints the peer. In any
+                // other state _mStrPeer may still hold the number of a finished call.
+                if ((_mEStatus == CsExtStatus.ExtRing || _mEStatus == CsExtStatus.ExtRingback || _mEStatus == CsExtStatus.ExtTalking)
+                    && !string.IsNullOrEmpty(_mStrPeer))
+                {
+                    // A single underscore in a header marks an access key and is not drawn, so it
+                    // is doubled for display; the Tag keeps the number as it is.
+                    var menuItemCopyPeer = new MenuItem
+                    {
+                        Header = string.Format(StrCopyPeer, _mStrPeer.Replace("_", "__")),
+                        Tag = _mStrPeer
+                    };
+                    menuItemCopyPeer.Click += CopyPeerClick;
+                    cm.Items.Add(menuItemCopyPeer);
+                }
+                #endregion
             }
             catch (Exception ex)
             {
